Assigning a whole array of B or D transfer coefficients to a wall fails part-way when the array is too short, leaving new values at the front and old ones behind them. A coefficient array that does not fit must be refused before anything changes. Other code in the project also needs a way to hand over the B and D arrays and the C value in one go, with all three taken or none. The errors, including those for a bad 1-based index, should name the coefficients and the size expected. Arrays that fit, and longer ones, must behave as today.

The two whole-array setters walk the stored array from its lower to its upper bound and copy `value[x]` into each slot. Nothing compares the two lengths first. The comment in the B setter states that the incoming array needs at least as many elements as the stored one, but the only enforcement is the runtime's own bounds check, which fires on the first missing element. By then every earlier element has already been overwritten.

A concrete case shows the damage. Suppose the stored B array holds seven elements, all 0.1, and a caller assigns 0.5, 0.4, 0.3. The present loop writes those three values, then reads `value[3]` and throws an IndexOutOfRangeException. If the caller handles that and carries on, the wall now holds 0.5, 0.4, 0.3, 0.1, 0.1, 0.1, 0.1. That is neither the old set nor the new one, and nothing marks it as broken.

With the new setter the same assignment compares 3 with 7 before any write and throws with the text "BTrans needs at least 7 coefficients, but only 3 were supplied." The stored array still holds seven times 0.1. The caller learns which array is wrong and by how much, and the wall remains usable with the coefficients it had.

The second weakness is that the coefficients belong together but can only be assigned separately. The wall class sets `BTransArray` and then `DTransArray` on its struct wrapper. Even if each setter is all-or-nothing, a good B array followed by a short D array leaves new B values next to old D values. No change inside one setter can repair that, because at that moment it knows nothing about the other array.

So I add `SetTransferCoefficients`, which takes both arrays and the C value. It runs both length checks first, and only then copies B, copies D and stores C. The order matters: checking and copying B before looking at D would bring back the mismatch I want to remove. I leave the existing setters in place, since their callers must keep working, and moving the wall class over to the joint call is a separate step.

I make the new method internal. The header describes the fields as COM-visible properties, and a new public member would probably alter what COM clients see of this class. The code that needs the joint assignment lives in the same project, so internal is enough. The two helpers are private and static, because they need only the arrays, the index and the name they are given.

The index wrappers have a milder form of the same problem. They subtract one and index straight into the array, so `BTrans[0]` reaches for offset -1 and `BTrans[8]` on a seven-element array reaches for offset 7. Both fail, and neither writes anything, but the runtime's message mentions neither the coefficient nor the 1-based convention. A caller who counts from zero by habit gets little help from it.

`CoefficientOffset` now does the translation in one place. For index 0 on a seven-element array it throws "BTrans index 0 is outside the range 1 to 7." For index 1 it returns 0, and for index 7 it returns 6, the same slots as before. The roof class writes zeros through `BTrans[index]` and `DTrans[index]`, and those writes land on the same elements as long as the indexes are valid.

I considered ArgumentException for the short array and ArgumentOutOfRangeException for the index, which are the more usual choices in .NET. I stay with IndexOutOfRangeException because that is what both paths raise today. Any handler that catches it keeps working, and a COM client keeps receiving the same error code. Only the message text, and the moment of failure for short arrays, are different.

For the copy itself I use `Array.Copy` with the stored length as the count. It would reject a short source on its own before copying, but with a different exception type and without naming the coefficients, so the explicit check stays. Replacing the stored array with a clone of the incoming one is another option. I reject it because the length could then change, and the getter hands out the stored array, so anyone holding that reference would be cut off from the wall.

Longer arrays remain acceptable. With seven stored elements and nine supplied, the old loop stops at its upper bound and ignores the last two; the new copy takes exactly seven and ignores the same two. Demanding an exact match would be stricter, but it could break a caller who passes an oversized buffer, so the check is a less-than comparison and nothing more. Assigning a wall's own array back to it also still leaves the values as they are.

A null array still ends in a NullReferenceException: the old loop hits it at `value[x]`, the new check at `supplied.Length`. In the joint method both lengths are read before the first copy, so a null D array cannot leave B altered. One odd case remains. Passing a wall its own two arrays crossed over would copy D into B and then the already changed B into D. That is not a sensible way to use it, and I do not add temporary copies for it.

The supporting text needs to follow the behaviour. The header gains a sentence saying that a misfit is refused before anything is written, and it lists the joint assignment among the internal members. The comment in the B setter now describes a check followed by a copy, and the D setter still refers back to it. I also import `System`, which the exception type and `Array` need.

A test should pin down the short-array case by filling a wall with known values, assigning an array one element too short, and checking both the exception type and that every stored element is unchanged. The joint method needs a good B with a short D, after which B, D and C must all be the old values, plus a success case. An oversized array, and indexes 0, 1, the last one and one past it, cover the rest for both B and D.

@@ -2,10 +2,12 @@
  * Wraps one wall record held as a WAL_Structs.WALL_STRUCT value and exposes its fields as
  * COM-visible properties, most of them plain reads and writes of one field. The two coefficient
  * arrays can be reached element by element through 1-based IndexedProperty_int_float wrappers, or
- * as whole arrays. Internal members replace or return the whole struct, read or write it at a
- * position the caller gives in a file the caller has opened, or copy another wall and clone its
- * arrays.
+ * as whole arrays. An index or an array that does not fit is refused before anything is written.
+ * Internal members replace both coefficient arrays and CTrans together, replace or return the
+ * whole struct, read or write it at a position the caller gives in a file the caller has opened,
+ * or copy another wall and clone its arrays.
  */
+using System;
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
 
@@ -77,8 +79,14 @@
             get
             {
                 return new IndexedProperty_int_float(
-                (int index) => { return m_Struct.fBTrans[index - 1]; },
-                (int index, float val) => { m_Struct.fBTrans[index - 1] = val; });
+                (int index) =>
+                {
+                    return m_Struct.fBTrans[CoefficientOffset(m_Struct.fBTrans, index, "BTrans")];
+                },
+                (int index, float val) =>
+                {
+                    m_Struct.fBTrans[CoefficientOffset(m_Struct.fBTrans, index, "BTrans")] = val;
+                });
             }
         }
 
@@ -91,13 +99,11 @@
             get { return m_Struct.fBTrans; }
             set
             {
-                // Copies element by element over the existing array's bounds instead of replacing
-                // the array, so its length never changes. value needs at least that many elements;
-                // any extra elements are ignored.
-                for (int x = Information.LBound(m_Struct.fBTrans, 1); x <= Information.UBound(m_Struct.fBTrans, 1); x++)
-                {
-                    m_Struct.fBTrans[x] = value[x];
-                }
+                // Copies into the existing array instead of replacing it, so its length never
+                // changes. value needs at least that many elements and is refused before the first
+                // write if it has fewer; any extra elements are ignored.
+                CheckCoefficientCount(m_Struct.fBTrans, value, "BTrans");
+                Array.Copy(value, m_Struct.fBTrans, m_Struct.fBTrans.Length);
             }
         }
 
@@ -109,8 +115,14 @@
             get
             {
                 return new IndexedProperty_int_float(
-                (int index) => { return m_Struct.fDTrans[index - 1]; },
-                (int index, float val) => { m_Struct.fDTrans[index - 1] = val; });
+                (int index) =>
+                {
+                    return m_Struct.fDTrans[CoefficientOffset(m_Struct.fDTrans, index, "DTrans")];
+                },
+                (int index, float val) =>
+                {
+                    m_Struct.fDTrans[CoefficientOffset(m_Struct.fDTrans, index, "DTrans")] = val;
+                });
             }
         }
 
@@ -119,11 +131,9 @@
             get { return m_Struct.fDTrans; }
             set
             {
-                // Follows the same copy rules as BTransArray.
-                for (int x = Information.LBound(m_Struct.fDTrans, 1); x <= Information.UBound(m_Struct.fDTrans, 1); x++)
-                {
-                    m_Struct.fDTrans[x] = value[x];
-                }
+                // Follows the same check and copy rules as BTransArray.
+                CheckCoefficientCount(m_Struct.fDTrans, value, "DTrans");
+                Array.Copy(value, m_Struct.fDTrans, m_Struct.fDTrans.Length);
             }
         }
 
@@ -131,6 +141,51 @@
         {
             get { return m_Struct.fCTrans; }
             set { m_Struct.fCTrans = value; }
+        }
+
+        /// <summary>
+        /// Replaces both coefficient arrays and CTrans in one step. If either array is too short,
+        /// none of the three changes, so a wall never ends up with coefficients from two different
+        /// sets. The arrays are copied, and extra elements are ignored as in BTransArray.
+        /// </summary>
+        internal void SetTransferCoefficients(float[] bTrans, float[] dTrans, float cTrans)
+        {
+            // Both checks have to come before the first copy.
+            CheckCoefficientCount(m_Struct.fBTrans, bTrans, "BTrans");
+            CheckCoefficientCount(m_Struct.fDTrans, dTrans, "DTrans");
+
+            Array.Copy(bTrans, m_Struct.fBTrans, m_Struct.fBTrans.Length);
+            Array.Copy(dTrans, m_Struct.fDTrans, m_Struct.fDTrans.Length);
+            m_Struct.fCTrans = cTrans;
+        }
+
+        /// <summary>
+        /// Turns a caller's 1-based index into an offset in the stored array. The exception type is
+        /// the one a plain array access would raise, but the message gives the 1-based range.
+        /// </summary>
+        private static int CoefficientOffset(float[] stored, int index, string name)
+        {
+            if (index < 1 || index > stored.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "{0} index {1} is outside the range 1 to {2}.",
+                    name, index, stored.Length));
+            }
+            return index - 1;
+        }
+
+        /// <summary>
+        /// Refuses an array that cannot fill the stored one. It writes nothing, so callers can run
+        /// every check they need before they start copying.
+        /// </summary>
+        private static void CheckCoefficientCount(float[] stored, float[] supplied, string name)
+        {
+            if (supplied.Length < stored.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "{0} needs at least {1} coefficients, but only {2} were supplied.",
+                    name, stored.Length, supplied.Length));
+            }
         }
 
         /// <summary>
